In CachableDWContainer, the rules for passing on the inner container's ChangesMade and TabChanged are crammed into two long inline statements in the constructor. Two things are easy to miss there: Suspend silences only ChangesMade, and the two events give their subscribers different senders. Nothing on the public events mentions either point. Make this forwarding easy to read and the behaviour of both events clear to someone subscribing to them, and let Suspend be written as simply as AutoFocus beside it. What subscribers receive, and when, must stay exactly as it is.

The constructor attaches two anonymous delegates to the inner container, each squeezed onto a single line: parameters, guard, null check and the raise itself. The ChangesMade one checks mSuspend and whether anyone subscribes, then passes the incoming sender on. The TabChanged one checks only for a subscriber and passes this as the sender. Both work. The trouble is that the rules of two public events sit at the far right of two setup statements, between docking the container and adding it to Controls.

The two differences between those lines look like accidents until one reads them closely. One event honours the suspend flag and the other does not; one keeps the original sender and the other replaces it. The declarations of ChangesMade and TabChanged carry no comment, so a subscriber who casts the sender has no hint that the answer depends on the event. A maintainer tidying the constructor could easily make the two alike and change what subscribers get.

I want the constructor to say only that the events are forwarded, and the rules to live in two small private methods, ForwardChangesMade and ForwardTabChanged, with the usual braces and one statement per line. Method groups fit where the anonymous delegates are now, because the parameters stay object and EventArgs and nothing is returned. The difference in sender then shows up in two short bodies in the same place, and the event declarations get summaries that state it for callers.

Simply breaking the anonymous delegates over several lines would be the smaller step, but it leaves the constructor mostly about event rules and gives those rules no name. A single shared helper taking a sender and a flag is also possible, yet it would hide the very differences I want to expose. I also keep the plain null check before raising rather than reach for newer operators: the surrounding code uses the older form, and I would have to check which language version the project builds with.

Suspend belongs to the same clean-up. It is a property that only reads and writes mSuspend, and the field's one other use is the guard in the constructor. AutoFocus, right below it, is already an automatic property, so Suspend can take the same form and the guard can read the property. The name, type, accessors and initial value of false are unchanged for anyone setting it, and its comment about edits not being reported through ChangesMade remains true.

Take an edit that the inner container reports with some text box as the sender. With Suspend false and one subscriber, the present line calls ChangesMade with that text box, and ForwardChangesMade does the same. With Suspend true, the present guard evaluates !mSuspend to false and nothing is raised; the new guard evaluates !Suspend to false with the same result. The report is dropped, not kept for later, in both forms.

Now take a tab change while Suspend is true. The present TabChanged line never looks at the flag, so subscribers are called, with the outer control as the sender whatever the inner container passed. ForwardTabChanged must do the same, and I resist adding the guard there for symmetry. With no subscribers, both events stay silent, since each method keeps its own null check. The event arguments go through untouched in every case. The handlers are still attached before the container is added to Controls, so anything raised while it is being added is forwarded as it is today.

A test should pin the differences, not just that events arrive: ChangesMade carries the original sender, TabChanged carries the outer control, Suspend set to true stops the first and not the second, and setting it back to false lets the next edit through without replaying the one that was dropped. Raising the inner events from a test probably needs a small DWContainer subclass or a real field edit, which still has to be checked. No caller has to change, because the new methods are private and the public members keep their signatures.

@@ -31,17 +31,25 @@
         public static event EventHandler EnteringTestInRIS;
 
         private readonly DWContainer mContainer;
-        private bool mSuspend;
-
+
+        /// <summary>
+        /// The inner container reports an edit. Not raised while Suspend is true. The sender is
+        /// the one the inner container gives, not this control.
+        /// </summary>
         public event EventHandler ChangesMade;
+
+        /// <summary>
+        /// The inner container reports a change of tab. Raised even while Suspend is true. The
+        /// sender is always this control.
+        /// </summary>
         public event EventHandler TabChanged;
 
         public CachableDWContainer(DWContainer aContainer)
         {
             mContainer = aContainer;
             mContainer.Dock = DockStyle.Fill;
-            mContainer.ChangesMade += delegate(object sender, EventArgs e) { if (!mSuspend && ChangesMade != null) ChangesMade(sender, e); };
-            mContainer.TabChanged += delegate(object sender, EventArgs e) { if (TabChanged != null) TabChanged(this, e); };
+            mContainer.ChangesMade += ForwardChangesMade;
+            mContainer.TabChanged += ForwardTabChanged;
             Controls.Add(mContainer);
             Name = aContainer.Name;
             AutoFocus = true;
@@ -196,11 +204,7 @@
         }
 
         /// <summary>While true, edits are not reported through ChangesMade.</summary>
-        public bool Suspend
-        {
-            get { return mSuspend; }
-            set { mSuspend = value; }
-        }
+        public bool Suspend { get; set; }
 
         /// <summary>When true, the first field gets the focus after data is loaded.</summary>
         public bool AutoFocus { get; set; }
@@ -281,6 +285,24 @@
         public void ChangeTab(string aTabName)
         {
             mContainer.ChangeTab(aTabName);
+        }
+
+        /// <summary>Passes an edit on with its original sender, unless suspended.</summary>
+        private void ForwardChangesMade(object sender, EventArgs e)
+        {
+            if (!Suspend && ChangesMade != null)
+            {
+                ChangesMade(sender, e);
+            }
+        }
+
+        /// <summary>Passes a change of tab on with this control as the sender.</summary>
+        private void ForwardTabChanged(object sender, EventArgs e)
+        {
+            if (TabChanged != null)
+            {
+                TabChanged(this, e);
+            }
         }
 
         #endregion
